When the second umpire starts a signal during the two-second camera pause that follows a reset, the second umpire camera never turns on for that signal, even if the signal runs well past the pause. The pause itself is also unreliable: when two resets come close together, the first one's timer ends the second one's pause early.

Please make the pause always last two seconds from the latest reset, and have a signal still playing when it ends get its camera then. The messages to the controller should keep their timing, and signals that start outside the pause should look as they do today.

The trouble sits in how a signal's start is handled. When the Animator is in a state that is neither walking, idle nor "start", and cutshot is false, the present code turns on secondumpireCamera only if pause_umbirecame is false. Right after that it sets cutshot to true and sends cutshotrun with true, whether or not the camera came on.

So cutshot answers two questions with one bit: whether the controller has been told about this signal, and whether the camera decision has been made. Once it is true, the branch is not entered again until the umpire returns to idle. A signal that starts one step before the pause ends is treated like one that ends inside the pause: it gets no camera at all.

That is not a rare corner. resetumpireAnim raises the pause, and changeumpireanim calls it immediately before setting the new bool. Every signal requested that way therefore starts with a fresh pause, and only a delay in reaching the signal state, probably the walk or the "start" state, lets the camera appear today.

Take a concrete case. A reset happens at 0 seconds, the Animator enters a signal state at 0.5 and returns to idle at 3. At present, the step at 0.5 finds pause_umbirecame true, skips the camera and sets cutshot. The flag clears at about 2, but nothing looks at it again for this signal, so assuming the camera was off to begin with, it stays off throughout. With the new code, the step at 0.5 records the signal as held and tells the controller; the first step after the flag clears turns the camera on, and it stays on until idle at 3.

The second weakness is in releaseCam. Each reset sends the message, and each message starts its own two-second wait that ends by clearing the same flag unconditionally. With resets at 0 and 1.5 seconds, the first wait clears the flag at about 2, only half a second after the second reset. The second wait then clears a flag that is already false at 3.5. The pause is meant to cover the two seconds after a reset, and here it does not.

These two belong together. If I let a held signal open its camera when the pause ends, the end of the pause becomes an event that the player sees. An early release left over from an older reset would then turn the camera on at the wrong moment, so the pause has to be dependable before anything waits for it.

For the pause, I count resets in pausecount and have releaseCam remember the count it started with. After its wait it clears the flag only if no later reset has moved the count on. In the 0 and 1.5 example, the first wait sees a count that has changed and leaves quietly, and the flag falls at about 3.5. I considered replacing the coroutine with a stored end time, which would be a little shorter, but releaseCam is started by name through SendMessage. In a program that talks by message name, other code may do the same, so I keep the method and its name.

For the signal, I replace cutshot with three stages: none, held and shown. None means no signal is being followed, held means the controller knows but the camera is waiting, and shown means the camera has been turned on for this signal. A second bool beside cutshot could carry the same information, but it would also allow a combination that means nothing, and the reader would have to work out which pairs are legal.

A simpler alternative is to enable the camera on every step of a signal while the pause is off. I reject that because it would override any other code that switches the camera off during a signal. The present code enables it once and then leaves it alone, and the shown stage keeps that property: the camera is turned on at most once per signal.

Order matters in the start handling. Today the camera comes on first, then the bookkeeping is updated, then cutshotrun is sent. I keep that sequence when there is no pause, and I only set the stage to shown after the camera call has returned. If the camera object cannot be found, the call still throws before the stage changes, so an unpaused start is tried again on the next step, just as it is now. In the held case, cutshotrun with true goes out at the start of the signal and is not repeated when the camera joins later.

The idle side keeps its meaning. When a followed signal ends, the stage goes back to none, and the camera is switched off and resetumpirearray and ResetAll are sent only if animcount is zero or less. With animcount at 2 the camera is left as it is, so it stays on if it was on; at 0 the shot closes. The two messages sent on every idle step, cutshotrun with false and callumpireAnim, stay where they are. It is tempting to close the shot as well whenever animcount drops to zero while the umpire already stands idle, but the controller probably lowers the count just before launching the last signal, and closing then would send ResetAll before that signal plays.

Some edge cases follow from the stages. A signal that returns to idle before the pause ends never shows the camera, and that is right, since the pause still blocks it; it goes from held straight to none. If the camera is still on from the previous signal in a chain, a held signal leaves it on, and enabling it again afterwards has no effect. A new reset during a held signal extends the wait, because the pause now runs from that reset. Walking and "start" steps neither open nor close anything, so the camera cannot come on in the middle of a walk.

Since the state is tested by name several times in one step, I read the AnimatorStateInfo once and move the two reactions into methods of their own. That leaves the polling code as a short choice between idle and signalling. The camera lookup appears in two places today, so it moves into one small method that takes the wanted state; it still looks the object up by name each time. Other code creates this component with AddComponent and fetches it with GetComponents, and neither is affected, because no public method changes its name or parameters.

A play mode test should pin the timing down with a stub controller that records messages and an Animator whose states can be driven. One case resets, starts a signal at 0.5 seconds, and expects the camera off before two seconds, on shortly after, and exactly one cutshotrun with true. A second resets at 0 and 1.5 and expects the camera still off at 2.5 and on soon after 3.5. A third ends the signal inside the pause and expects no camera at all. A last one starts a signal with no pause and checks that the camera comes on in the same step, then returns to idle with animcount at 2 and at 0 to confirm that only the latter closes the camera and sends ResetAll.

@@ -1,9 +1,10 @@
 /*
  * Runs the second umpire's signal animation with the secondumpireCamera; it acts only when
  * umpiretype is "second". changeumpireanim clears all 23 Animator bools through resetumpireAnim
- * and raises one. FixedUpdate shows the camera when a signal starts and tells the controller a cut
- * shot is running. When the umpire returns to idle, it hides the camera and resets the controller
- * only if animcount is zero or less.
+ * and raises one. FixedUpdate tells the controller a cut shot is running as soon as a signal
+ * starts. The camera is shown at the same time or, if the two-second pause after the latest reset
+ * is still on, when that pause ends and the signal is still playing. When the umpire returns to
+ * idle, it hides the camera and resets the controller only if animcount is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,20 @@
 	string[] animType;
 	Animator Anim;
 	string umpiretype;
-	bool cutshot;
+
+	// How far the camera has followed the signal that is playing.
+	enum signalshot
+	{
+		none,   // no signal is being followed
+		held,   // controller is told, camera waits for the reset pause to end
+		shown   // controller is told, camera has been turned on for this signal
+	}
+
+	signalshot shot = signalshot.none;
 	int animcount;
 	bool pause_umbirecame;
+	// Number of resets so far; tells releaseCam whether its pause is still the latest.
+	int pausecount;
 	GameObject controller;
 
 	bool isStopUpdate = false;
@@ -72,14 +84,20 @@
 		for (int i = 0; i < animType.Length; i++) {
 			Anim.SetBool (animType [i], false);
 		}
-		// Blocks the camera from turning on for the two seconds until releaseCam clears the flag.
+		// Blocks the camera from turning on until releaseCam clears the flag, two seconds after the
+		// latest reset. A signal that starts meanwhile gets its camera when the flag is cleared.
+		pausecount++;
 		pause_umbirecame = true;
 		gameObject.SendMessage ("releaseCam");
 	}
 
 	IEnumerator releaseCam()
 	{
+		int mypause = pausecount;
 		yield return new WaitForSeconds (2f);
+		// A later reset runs its own two seconds; leave the flag for that one to clear.
+		if (mypause != pausecount)
+			yield break;
 		pause_umbirecame = false;
 	}
 
@@ -98,38 +116,18 @@
             if (umpiretype == "second")
             {
 
-                if (!Anim.GetCurrentAnimatorStateInfo(0).IsName("walk_anim"))
+                AnimatorStateInfo state = Anim.GetCurrentAnimatorStateInfo(0);
+                if (!state.IsName("walk_anim"))
                 {
-                    if (Anim.GetCurrentAnimatorStateInfo(0).IsName("umpire idle") || Anim.GetCurrentAnimatorStateInfo(0).IsName("umpire_idle"))
+                    if (state.IsName("umpire idle") || state.IsName("umpire_idle"))
                     {
-                        if (cutshot)
-                        {
-                            cutshot = false;
-                            // Example: with animcount 2 the camera stays on and no reset is sent;
-                            // at 0 or below, the controller gets resetumpirearray and ResetAll.
-                            if (animcount <= 0)
-                            {
-                                GameObject.Find("secondumpireCamera").GetComponent<Camera>().enabled = false;
-                                controller.SendMessage("resetumpirearray");
-                                controller.SendMessage("ResetAll");
-                            }
-                        }
+                        endsignalshot();
                         controller.SendMessage("cutshotrun", false);
                         controller.SendMessage("callumpireAnim");
                     }
-                    else
+                    else if (!state.IsName("start"))
                     {
-                        // Runs once per signal, after leaving "start"; the camera turns on unless
-                        // the reset pause is active.
-                        if (!cutshot)
-                        if (!Anim.GetCurrentAnimatorStateInfo(0).IsName("start"))
-                        {
-
-                            if (!pause_umbirecame)
-                                GameObject.Find("secondumpireCamera").GetComponent<Camera>().enabled = true;
-                            cutshot = true;
-                            controller.SendMessage("cutshotrun", true);
-                        }
+                        followsignalshot();
                     }
 
                 }
@@ -142,6 +140,40 @@
 		Anim.speed = 4.5f;
 	}
 
+	// Called on every step of a signal, after leaving "start". The controller is told once, on the
+	// first step; the camera turns on once, on the first step that the reset pause allows.
+	void followsignalshot()
+	{
+		bool starting = shot == signalshot.none;
+
+		if (shot != signalshot.shown && !pause_umbirecame) {
+			showumpirecamera (true);
+			shot = signalshot.shown;
+		} else if (starting) {
+			shot = signalshot.held;
+		}
+
+		if (starting) {
+			controller.SendMessage ("cutshotrun", true);
+		}
+	}
+
+	// Called on every idle step; acts only on the first one after a signal.
+	void endsignalshot()
+	{
+		if (shot == signalshot.none)
+			return;
+
+		shot = signalshot.none;
+		// Example: with animcount 2 the camera is left as it is and no reset is sent;
+		// at 0 or below, the controller gets resetumpirearray and ResetAll.
+		if (animcount <= 0) {
+			showumpirecamera (false);
+			controller.SendMessage ("resetumpirearray");
+			controller.SendMessage ("ResetAll");
+		}
+	}
+
 	public void changeumpireanim(string val)
 	{
 		resetumpireAnim ();
@@ -149,6 +181,11 @@
 	}
 
 
+	void showumpirecamera(bool val)
+	{
+		GameObject.Find ("secondumpireCamera").GetComponent<Camera> ().enabled = val;
+	}
+
 	public void setumpiretype(string val)
 	{
 		umpiretype = val;
